Every door test sends the player to the same spot, x = 20 and z = 3, and the shared fade-and-move check can only expect that spot. A door script that ignored its playerX and playerZ fields and always moved the player to 20, 3 would pass the whole suite. The tests should prove that passages, locked doors and jammed doors take the player wherever their fields say, for several different destinations. A jammed door should also be shown to stay open once its rod has been pulled, as the locked door already is after its key.

The file's shared timeline, AssertMovedThrough, runs the host for 0.4 s and checks the fade and the loss of control. It then runs another 0.2 s and compares the player's position against a fixed vector, new Vector3 (20, -1.338002f, 3). Every test that builds a door passes "playerX", 20f and "playerZ", 3f, so the helper and the tests agree, but only on one point. That agreement is the weakness. Nothing in the suite can tell a script that reads its playerX and playerZ fields apart from one that moves the player to 20, 3 whatever the fields hold. The destination is the one piece of per-door configuration every passage has, and it is never varied.

So the helper has to learn where to expect the player. I am giving AssertMovedThrough two optional parameters, x and z, defaulting to 20 and 3, and building the expected vector from them. The y stays at -1.338002f, which is the player's height and not something a door field sets. The defaults keep the passage theory's existing call meaning exactly what it means now. Its comment, which currently names x = 20, z = 3 as the destination, has to say that these are only the defaults. The file header also says AssertMovedThrough holds the shared timeline. It should now also say the helper checks whatever destination a test names.

Take an example. Suppose a script is built with playerX -7.5 and playerZ 12 and works correctly. Under the present helper the position check compares the string of (20, -1.338002, 3) with the player's actual position and fails, because the helper can only expect that one place. Under the new helper, AssertMovedThrough (-7.5f, 12f) compares the string of (-7.5, -1.338002, 12) with Where, and both sides are formatted by the same Vector3.ToString, so they match. The reverse case matters more. A broken script that hard-codes 20, 3 passes today. With the new destination rows it leaves the player at (20, …, 3) where (-7.5, …, 12) is expected, and it fails.

For passages I want every one of the fifteen scripts to be tried at several destinations. I see two options. One is to copy the fifteen InlineData rows once per destination, which means forty-five more attribute lines kept in step by hand. The other is to keep the script names in one static array and feed both theories through MemberData. I am taking the second. The existing passage theory reads the same fifteen names through a Passages member, so it keeps every case it has now. A new PassagesToElsewhere member crosses those names with a small table of other destinations. That needs System.Collections.Generic for IEnumerable<object[]>, and System.Linq is already imported for the query. I am writing the members as plain getters and naming them with string literals. Nothing else in the file relies on newer language features, and I would rather not introduce any here.

I picked three extra destinations on purpose. The first, -7.5 and 12, has a fractional, negative x. The second, 0 and -4, keeps x where the player starts and moves only z, so a script that moved only along x would fail on it. The third, 33 and 0, does the opposite with z left at 0. Between them they would catch a script that swaps the fields, drops one, or ignores both.

The new passage test needs the same door setup the existing one uses, including the Power object with hissHasPower set, because HissNer and probably others read that field. It also needs the rain volume pair for the scripts that set one. Rather than copy those lines, I am moving them into an instance helper, PassageWith (script, x, z), which creates the Power object and calls DoorWith with every pair. The existing theory then calls PassageWith (script, 20f, 3f) after it sets up Mom, the gas sound and Slendrina. The only order that changes is that the Power object is created after those three are arranged rather than before. None of them touch Power, and the door itself is still built last, after all the setup, as it is today.

The new passage test checks only where the player ends up. It leaves Slendrina and the gas as the scene has them, because the existing theory already covers those per script. After AssertMovedThrough it runs the host for one more second and compares the position again. That shows the player stays at the destination once the fade is done and is not pulled back by some leftover part of the door's timeline.

The locked-door theory gets two float parameters and its four rows are kept with 20f, 3f. Four more rows run the same scripts to -7.5 and 12. Both AssertMovedThrough calls in that test pass the row's x and z. I am not using a zero x for locked or jammed doors. Their failed-tap check is Assert.Equal (0, Where.x), and with a destination x of 0 that check could not tell a failed door from one that moved the player.

The jammed-door theory gets the same treatment: its two scripts each run to 20, 3 and to -7.5, 12. It also gets a second pass that it lacks today. The locked test already shows its door staying open, by moving the player back to the origin, running a frame, and tapping again with zero keys. The jammed test only shows the first successful pass after the spett pickup. I am adding the same return-to-origin step and a second tap that must move the player through again without another pickup, so a pulled rod is shown to stay pulled. Resetting to the origin first matters. Without it the second AssertMovedThrough would find the player already standing at the destination, and the position check would prove nothing.

Every existing assertion survives. The passage theory still runs fifteen scripts against 20, 3 with the same per-script switch. The locked theory still checks the locked message, the sound, the key count, Slendrina, the gas and the rain for each of its four scripts. The jammed theory still checks the blocked message, the sound and the doorTrigger activation. Nothing is loosened. The default arguments only let the old call sites keep their meaning.

There are a few edge cases I thought about. With the 0, -4 destination the player lands at z = -4 while the door trigger from DoorWith sits at 0. That may leave the player inside the trigger, which only keeps the button visible and does not move anyone. The 33, 0 destination lands well outside it. Neither should change the position the test reads afterwards. The one-second run after the move also covers the case where the fade's end restores something.

The number of test cases grows a lot. There are forty-five new passage cases, four new locked cases and two new jammed cases. Each one runs only a couple of simulated seconds through the host, and the suite already runs the passage theory fifteen times the same way, so I think that cost is acceptable for proving the field is honoured.

What the new cases pin down is that the destination comes from the fields for every door kind in the file. That includes the scripts with side effects like OpenDoorResetMom or HissNer, whose moves might otherwise be written differently from plain OpenDoor2. They also pin down that a jammed door, like a locked one, stays open once it has been opened.

@@ -3,8 +3,11 @@
  * screen and move the player, locked doors that spend a key once, and jammed doors that open only
  * after a pickup. Door scripts are built with ButtonWith and given their fields as name-value
  * pairs, with playerX and playerZ setting where the player ends up. AssertMovedThrough holds the
- * fade-and-move timeline that every passage test shares.
+ * fade-and-move timeline that every passage test shares, and checks whichever destination the
+ * test gave; passages are tried at several destinations so that a script ignoring its fields
+ * cannot pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,15 +15,16 @@
 /// <summary>Doors and passages, locked doors, jammed doors.</summary>
 public class DoorTests : PlayingTest
 {
-	void AssertMovedThrough ()
+	void AssertMovedThrough (float x = 20, float z = 3)
 	{
 		// About 0.4 s after the tap the screen is darkening and control is off; by 0.6 s the
-		// player stands at x = 20, z = 3 with control back; by 1.1 s the fade has mostly cleared.
+		// player stands at the given x and z (20 and 3 unless a test asks otherwise) with control
+		// back; by 1.1 s the fade has mostly cleared.
 		Host.Run (0.4f);
 		Assert.True (Get<GUITexture> ("BlackFade").color.a > 0.3f);
 		Assert.False (Control.enabled);
 		Host.Run (0.2f);
-		Assert.Equal (new Vector3 (20, -1.338002f, 3).ToString (), Where.ToString ());
+		Assert.Equal (new Vector3 (x, -1.338002f, z).ToString (), Where.ToString ());
 		Assert.True (Control.enabled);
 		Host.Run (0.5f);
 		Assert.True (Get<GUITexture> ("BlackFade").color.a < 0.2f);
@@ -35,6 +39,51 @@
 		// before a test taps it.
 		Host.Frame (Dt);
 		return door.GetComponent<GUITexture> ();
+	}
+
+	/// <summary>A passage button leading to x and z, given every field any passage script reads.</summary>
+	GUITexture PassageWith (string script, float x, float z)
+	{
+		// Scripts that take a hissHasPower field are given this object, whose flag is already set.
+		var power = Scenes.Add<GameControls> (Scenes.Obj ("Power", Vector3.zero));
+		power.hissHasPower = true;
+		// The rain volume of 0.5 is for the scripts that set it.
+		return DoorWith (script, "playerX", x, "playerZ", z, "rainVolume", 0.5f, "hissHasPower", power.gameObject);
+	}
+
+	/// <summary>Every script that fades the screen and moves the player when its button is tapped.</summary>
+	static readonly string[] PassageScripts = {
+		"OpenDoor2",
+		"JustOpenDoor",
+		"OpenDoorActivateSlendrina",
+		"OpenDoorActivateSlendrina2",
+		"OpenDoorChangeSound",
+		"OpenDoorResetMom",
+		"OpenDoorStartGas",
+		"OpenDoorStopGas",
+		"OpenFullVersionDoor",
+		"OpenJailDoor",
+		"GoStairs",
+		"GoStairsAndVolumeChange",
+		"ClimbLadder",
+		"CrawlHole",
+		"HissNer",
+	};
+
+	/// <summary>Destinations other than x = 20, z = 3, each given as x then z. One moves only z and
+	/// one only x, so a script that drops or swaps a field is caught.</summary>
+	static readonly float[][] OtherDestinations = {
+		new[] { -7.5f, 12f },
+		new[] { 0f, -4f },
+		new[] { 33f, 0f },
+	};
+
+	public static IEnumerable<object[]> Passages {
+		get { return PassageScripts.Select (s => new object[] { s }); }
+	}
+
+	public static IEnumerable<object[]> PassagesToElsewhere {
+		get { return from s in PassageScripts from d in OtherDestinations select new object[] { s, d[0], d[1] }; }
 	}
 
 	[Theory]
@@ -61,26 +110,9 @@
 	}
 
 	[Theory]
-	[InlineData ("OpenDoor2")]
-	[InlineData ("JustOpenDoor")]
-	[InlineData ("OpenDoorActivateSlendrina")]
-	[InlineData ("OpenDoorActivateSlendrina2")]
-	[InlineData ("OpenDoorChangeSound")]
-	[InlineData ("OpenDoorResetMom")]
-	[InlineData ("OpenDoorStartGas")]
-	[InlineData ("OpenDoorStopGas")]
-	[InlineData ("OpenFullVersionDoor")]
-	[InlineData ("OpenJailDoor")]
-	[InlineData ("GoStairs")]
-	[InlineData ("GoStairsAndVolumeChange")]
-	[InlineData ("ClimbLadder")]
-	[InlineData ("CrawlHole")]
-	[InlineData ("HissNer")]
+	[MemberData ("Passages")]
 	public void TappingAPassageFadesAndMovesThePlayer (string script)
 	{
-		// Scripts that take a hissHasPower field are given this object, whose flag is already set.
-		var power = Scenes.Add<GameControls> (Scenes.Obj ("Power", Vector3.zero));
-		power.hissHasPower = true;
 		// Mom starts at local x = 0 so that OpenDoorResetMom's move to -11.67169 can be told
 		// apart.
 		Get ("Mom").transform.localPosition = Vector3.zero;
@@ -89,9 +121,8 @@
 		if (script != "OpenDoorStartGas") Get<AudioSource> ("GasSound").Play ();
 		// Slendrina starts inactive only for the scripts that activate her.
 		Get ("Slendrina").SetActive (!script.StartsWith ("OpenDoorActivateSlendrina"));
-		// The pairs give x = 20 and z = 3 as the destination AssertMovedThrough checks, and a rain
-		// volume of 0.5 for the scripts that set it.
-		var door = DoorWith (script, "playerX", 20f, "playerZ", 3f, "rainVolume", 0.5f, "hissHasPower", power.gameObject);
+		// The door leads to x = 20 and z = 3, the destination AssertMovedThrough checks by default.
+		var door = PassageWith (script, 20f, 3f);
 		// Only lines printed after the tap are searched for a door sound.
 		int since = Host.Lines.Count;
 		Scenes.Tap (door);
@@ -113,13 +144,33 @@
 	}
 
 	[Theory]
-	[InlineData ("OpenLockedDoor")]
-	[InlineData ("OpenLockedDoorActivateSlendrina")]
-	[InlineData ("OpenLockedDoorStopGas")]
-	[InlineData ("OpenLockedFrontDoor")]
-	public void ALockedDoorTakesOneKeyAndThenStaysOpen (string script)
-	{
-		var door = DoorWith (script, "playerX", 20f, "playerZ", 3f);
+	[MemberData ("PassagesToElsewhere")]
+	public void APassageTakesThePlayerToTheSpotItsFieldsName (string script, float x, float z)
+	{
+		// Slendrina and the gas are left as the scene has them; only where the player ends up is
+		// checked here, for destinations other than the one the other tests use.
+		var door = PassageWith (script, x, z);
+		Scenes.Tap (door);
+		AssertMovedThrough (x, z);
+		// A further second shows the player is left standing there once the fade is over.
+		Host.Run (1);
+		Assert.Equal (new Vector3 (x, -1.338002f, z).ToString (), Where.ToString ());
+	}
+
+	[Theory]
+	[InlineData ("OpenLockedDoor", 20f, 3f)]
+	[InlineData ("OpenLockedDoorActivateSlendrina", 20f, 3f)]
+	[InlineData ("OpenLockedDoorStopGas", 20f, 3f)]
+	[InlineData ("OpenLockedFrontDoor", 20f, 3f)]
+	[InlineData ("OpenLockedDoor", -7.5f, 12f)]
+	[InlineData ("OpenLockedDoorActivateSlendrina", -7.5f, 12f)]
+	[InlineData ("OpenLockedDoorStopGas", -7.5f, 12f)]
+	[InlineData ("OpenLockedFrontDoor", -7.5f, 12f)]
+	public void ALockedDoorTakesOneKeyAndThenStaysOpen (string script, float x, float z)
+	{
+		// Destinations keep x away from 0, so the failed tap's check that x stays 0 means
+		// something.
+		var door = DoorWith (script, "playerX", x, "playerZ", z);
 		var keys = Get<keyCounter> ("KeyCount");
 		// With no key the tap shows the locked message and plays its sound, and the player stays
 		// at x = 0.
@@ -136,7 +187,7 @@
 		Get ("Slendrina").SetActive (false);
 		Get<AudioSource> ("GasSound").Play ();
 		Scenes.Tap (door);
-		AssertMovedThrough ();
+		AssertMovedThrough (x, z);
 		Assert.Equal (1, keys.keys);
 		Assert.Equal (script == "OpenLockedDoorActivateSlendrina" || script == "OpenLockedFrontDoor", Get ("Slendrina").activeSelf);
 		Assert.Equal (script != "OpenLockedDoorStopGas", Get<AudioSource> ("GasSound").isPlaying);
@@ -149,17 +200,19 @@
 		Get ("PlayerPosition").transform.position = Vector3.zero;
 		Host.Frame (Dt);
 		Scenes.Tap (door);
-		AssertMovedThrough ();
+		AssertMovedThrough (x, z);
 		Assert.Equal (0, keys.keys);
 	}
 
 	[Theory]
-	[InlineData ("OpenJamedDoor")]
-	[InlineData ("OpenJamedDoor2")]
-	public void AJammedDoorOpensOnlyOnceTheRodIsPulled (string script)
+	[InlineData ("OpenJamedDoor", 20f, 3f)]
+	[InlineData ("OpenJamedDoor2", 20f, 3f)]
+	[InlineData ("OpenJamedDoor", -7.5f, 12f)]
+	[InlineData ("OpenJamedDoor2", -7.5f, 12f)]
+	public void AJammedDoorOpensOnlyOnceTheRodIsPulled (string script, float x, float z)
 	{
 		// This door has no trigger zone around it, so its button is tapped directly.
-		var door = ButtonWith (script, "playerX", 20f, "playerZ", 3f).GetComponent<GUITexture> ();
+		var door = ButtonWith (script, "playerX", x, "playerZ", z).GetComponent<GUITexture> ();
 		Scenes.Tap (door);
 		Host.Run (1);
 		Assert.True (Get ("textHolderDoorBlocked").activeSelf);
@@ -172,6 +225,13 @@
 		Scenes.Tap (Thing ("spett", 3, 1.5f));
 		Assert.True (Get ("doorTrigger").activeSelf);
 		Scenes.Tap (door);
-		AssertMovedThrough ();
+		AssertMovedThrough (x, z);
+
+		// Once pulled the rod stays pulled: from the origin again, the same button still moves the
+		// player through without a second pickup.
+		Get ("PlayerPosition").transform.position = Vector3.zero;
+		Host.Frame (Dt);
+		Scenes.Tap (door);
+		AssertMovedThrough (x, z);
 	}
 }
